Several result handlers keep the arrays they receive (the three MAC byte arrays, the backbone MAC64 table, DW1000 register bytes and received DW1000 data) by reference instead of copying them. The holder then shares one array with whatever code delivered the reply. If that array is later changed or reused, the data a waiting thread reads can differ from the reply that signalled it. That undercuts the promise that a signalled reader sees a complete reply. Every holder should own its array data, as the backbone node-state holder already does. A null array should still be stored as null.

Each handler in this class follows one pattern. It writes the relay, the result flag and any returned values into a static holder for its command, then calls Release on that command's SemaphoreSlim. The header comment and several inline comments stress one point: Release comes last so that a signalled reader sees a complete reply and never a mix of two replies. For scalar fields this holds, because each value is copied into the holder at the moment of the write.

For array fields it does not hold. ResultHandlerGetDW1000AMAC, ResultHandlerGetDW1000BMAC and ResultHandlerGetAT86MAC assign the incoming byte[] mac straight to MAC. ResultHandlerGetBackboneNodeTable assigns mac64 to MAC64. ResultHandlerDW1000ReadRegister assigns registerValues to RegisterValues, and ResultHandlerDW1000StartRx assigns data to Data. The comments admit this openly: "stored by reference, not copied", "kept as passed", "kept by reference". Only Relay, KSRResultFlag and the scalar fields are snapshots. The array content stays live.

That leaves two ways for a holder's contents to change after Release without any handler running again. First, if the code that raises these callbacks reuses its receive buffer for the next reply, the bytes under MAC or Data change underneath the holder. The holder then pairs the old KSRResultFlag with bytes from some other reply. This is exactly the mix the ordering comments say cannot happen. Second, the sharing runs the other way too. A reader that edits the array it finds in the holder, for example reversing MAC bytes for display, edits the deliverer's buffer. Whether the delivering code really reuses buffers still has to be checked. Either way, the holder should not depend on it.

The class already shows the wanted behaviour in one place. ResultHandlerGetBackboneNodeStates builds a fresh tBackboneNodes array and rebuilds each MAC through new tMAC64(...). The comment on the node-table handler points out the contrast: only that holder shares its array with the caller. So the fix is not a new idea for this file. It brings the other six array handlers in line with the one that already copies.

I want the copying in one place, not written out six times. I add two private static helpers at the end of the class. CopyByteArray returns a new byte[] with the same length and contents, using Array.Copy from System, which is already imported. CopyMAC64Array returns a new tMAC64[] in the same order, rebuilding each entry with the same tMAC64 copy constructor the node-state handler already calls. That keeps MAC64 entries consistent with the way the node-state holder treats them. Each handler then wraps its array argument in the matching helper and leaves every other line as it is.

I considered a plain Clone on the arrays. For byte[] that would be fine. For tMAC64[], though, a shallow clone would not match what the node-state handler does, and it would not protect the entries if tMAC64 is a reference type. Rebuilding entries through the constructor is the same choice this class already made, so I follow it. I also considered copying in the reader, at the point where the holder is consumed. That would leave the window between Release and the read open, and it would have to be repeated wherever each holder is read. Copying inside the handler, before Release, closes the gap where the ordering guarantee is defined.

Null handling has to stay as it is. The AT86 comment states that a null array is stored as null, with no check before the semaphore is released. The StartRx comment says the same of a null data array. Both helpers therefore return null for a null source. No handler starts throwing, and Release is still reached on every path it reached before. The node-state handler's behaviour on a null reply, where it throws at Length before Release, is a separate matter. I leave that handler untouched, since this task is about ownership of array data and not about how a missing array is reported.

Empty arrays need a quick check. CopyByteArray on a zero-length array allocates a new zero-length array, so a holder that received an empty register read or an empty Rx payload still holds an empty array, not null. CopyMAC64Array on an empty table likewise gives an empty table. Lengths are never trimmed or padded. ResultHandlerDW1000ReadRegister still carries as many bytes as the reply had, and its comment still says the length is not checked, which remains true.

Take a concrete example. Say the DW1000A MAC reply arrives with flag success and mac holding 01 02 03 04 05 06 07 08, and that the deliverer's buffer is then overwritten with 11 12 13 14 15 16 17 18 before the waiting thread reads. Under the present lines, the reader finds KSRResultFlag from the first reply beside MAC bytes 11 through 18. Under the new lines, MAC points to a private array that still holds 01 through 08, whatever happens to the deliverer's buffer afterwards.

A second example covers the MAC64 table. A backbone node table reply with three entries now gives a holder array of length three, with entry 0, 1 and 2 each rebuilt from the matching input entry in the same order. If the reply array is later cleared, the holder's three entries are unchanged. Under the present lines, the holder would show whatever the reply array became.

Several comments become false and must be mended together with the code. The DW1000A MAC comment, the AT86 comment, the node-table comment, the register comment and the Rx data comment all describe by-reference storage. Each is rewritten to say that the holder now owns a copy. The DW1000B MAC comment only says it follows the DW1000A pattern with its own holder and semaphore, which stays true, so only its assignment changes. I also extend the header with a short paragraph stating the rule that array values are copied before Release and that null stays null. Then the next handler written for an array reply follows the same rule.

Callers are unaffected in type and shape. Every field keeps its type, and holders are still filled in the same order with Release last. Code such as the factory-default flow or the SNTP task reads only scalar holder fields, so it gets exactly what it gets today. A reader of MAC, MAC64, RegisterValues or Data still sees the same contents the reply carried. The only observable difference is that the array is no longer the same object that was passed in. No code in this class compares array identity, and readers probably never do either.

The helpers allocate one array per reply. These replies answer individual configuration commands and are not a high-rate stream, so that cost is negligible next to a device round trip. StartRx is the only handler that might carry larger payloads, and even there one copy per reply is small.

A test should pin down four things. After each of the six array handlers runs, the holder's array has the same contents as the input but is a different object. Changing the input array after the handler returns leaves the holder's contents unchanged. A null input gives a null field and still releases the semaphore, so the count rises by one. An empty input gives an empty but non-null array. For the MAC64 table, a test should also check that entry order is kept and that each entry matches its source.

@@ -7,6 +7,11 @@
  * signalled reader sees a complete reply. Because the holders are shared static state, a second
  * reply for the same command overwrites the first if it has not been read yet, while the semaphore
  * count rises by one for each Release.
+ *
+ * Array values in a reply (MAC bytes, MAC64 tables, register bytes and received data) are copied
+ * into arrays owned by the holder before Release. The holder therefore never shares an array with
+ * the code that delivered the reply, and a later change to that array, or its reuse for another
+ * reply, cannot alter what a signalled reader finds in the holder. A null array is stored as null.
  */
 using System;
 using RTLSLib;
@@ -49,11 +54,12 @@
         private static void ResultHandlerGetDW1000AMAC(RTLSLibDotNet rtls, tRelay relay,
             tKSRResultFlag ksrResultFlag, byte[] mac)
         {
-            // The mac array is stored by reference, not copied, so the holder and the code that
-            // passed the array share one array object.
+            // The mac bytes are copied into an array owned by the holder, so the holder and the
+            // code that passed the array never share one array object, and a later change to the
+            // passed array does not reach a reader of this holder.
             _structGetDW1000AMAC.Relay = relay;
             _structGetDW1000AMAC.KSRResultFlag = ksrResultFlag;
-            _structGetDW1000AMAC.MAC = mac;
+            _structGetDW1000AMAC.MAC = CopyByteArray(mac);
             _semaphoreSlimGetDW1000AMAC.Release();
         }
 
@@ -65,7 +71,7 @@
             // semaphore, so a DW1000A reply can never signal a thread waiting for the DW1000B MAC.
             _structGetDW1000BMAC.Relay = relay;
             _structGetDW1000BMAC.KSRResultFlag = ksrResultFlag;
-            _structGetDW1000BMAC.MAC = mac;
+            _structGetDW1000BMAC.MAC = CopyByteArray(mac);
             _semaphoreSlimGetDW1000BMAC.Release();
         }
 
@@ -73,11 +79,11 @@
         private static void ResultHandlerGetAT86MAC(RTLSLibDotNet rtls, tRelay relay,
             tKSRResultFlag ksrResultFlag, byte[] mac)
         {
-            // The AT86 MAC array reference is kept as passed, and a null array is stored as null
-            // with no check before the semaphore is released.
+            // The AT86 MAC bytes are copied like the DW1000 MACs, and a null array is stored as
+            // null, so the semaphore is released whether or not the reply carried an array.
             _structGetAT86MAC.Relay = relay;
             _structGetAT86MAC.KSRResultFlag = ksrResultFlag;
-            _structGetAT86MAC.MAC = mac;
+            _structGetAT86MAC.MAC = CopyByteArray(mac);
             _semaphoreSlimGetAT86MAC.Release();
         }
 
@@ -348,9 +354,10 @@
         {
             _structGetBackboneNodeTable.Relay = relay;
             _structGetBackboneNodeTable.KSRResultFlag = ksrResultFlag;
-            // The MAC64 array reference is stored directly. The node-state handler below builds an
-            // array of its own instead, so only this holder shares its array with the caller.
-            _structGetBackboneNodeTable.MAC64 = mac64;
+            // The MAC64 table is rebuilt entry by entry into an array owned by the holder, in the
+            // same way the node-state handler below rebuilds each node's MAC, so neither holder
+            // shares its array with the caller.
+            _structGetBackboneNodeTable.MAC64 = CopyMAC64Array(mac64);
             _semaphoreSlimGetBackboneNodeTable.Release();
         }
 
@@ -698,12 +705,12 @@
             tKSRResultFlag ksrResultFlag, tDW1000Number dw1000Number,
             byte[] registerValues)
         {
-            // The register bytes are stored by reference, and their length is not checked, so the
-            // holder carries as many bytes as the reply had.
+            // The register bytes are copied into an array owned by the holder, and their length is
+            // not checked, so the holder carries as many bytes as the reply had.
             _structDW1000ReadRegister.Relay = relay;
             _structDW1000ReadRegister.KSRResultFlag = ksrResultFlag;
             _structDW1000ReadRegister.DW1000Number = dw1000Number;
-            _structDW1000ReadRegister.RegisterValues = registerValues;
+            _structDW1000ReadRegister.RegisterValues = CopyByteArray(registerValues);
             _semaphoreSlimDW1000ReadRegister.Release();
         }
 
@@ -735,15 +742,45 @@
         private static void ResultHandlerDW1000StartRx(RTLSLibDotNet rtls, tRelay relay,
             tKSRResultFlag ksrResultFlag, tDW1000Number dw1000Number, byte[] data)
         {
-            // The received data array is kept by reference together with the DW1000 number, and a
-            // null or empty array is stored unchanged.
+            // The received data is copied into an array owned by the holder, together with the
+            // DW1000 number; a null array stays null and an empty array gives an empty copy.
             _structDW1000StartRx.Relay = relay;
             _structDW1000StartRx.KSRResultFlag = ksrResultFlag;
             _structDW1000StartRx.DW1000Number = dw1000Number;
-            _structDW1000StartRx.Data = data;
+            _structDW1000StartRx.Data = CopyByteArray(data);
             _semaphoreSlimDW1000StartRx.Release();
         }
 
-
+        // Returns a new array holding the same bytes as source, or null when source is null.
+        // Handlers use it so that a holder never keeps a reference to an array that the code
+        // delivering the reply may still change or reuse for a later reply.
+        private static byte[] CopyByteArray(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        // Returns a new MAC64 table with every entry rebuilt through the tMAC64 constructor, in
+        // the same order as source, or null when source is null.
+        private static tMAC64[] CopyMAC64Array(tMAC64[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            tMAC64[] copy = new tMAC64[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = new tMAC64(source[i]);
+            }
+            return copy;
+        }
     }
 }
